Conversion to standard MP4 with progress always asks the encoder for three threads, whatever the machine. That crowds a dual-core PC and leaves a large one mostly idle. The thread count should follow the processor count, leave one processor free where possible, and never exceed eight.

The progress-reporting overload of ConverMediaToStandard builds moreParm as a fixed string and passes it to ConvertFile2StandardMp4. Most of that string describes the output format: codec, frame rate, channels, bit rate, pixel format, rotation. The "-threads 3" part is different, because it describes the machine doing the work. With two logical processors, three encoder threads compete with everything else running, probably including the user interface. With sixteen, most of the capacity goes unused.

I want only that one number to vary, so the other options keep their text and order. I take Environment.ProcessorCount minus one, which leaves a processor for the rest of the program, and clamp it between 1 and 8. Omitting the option, or asking for automatic selection, would be shorter, but the encoder could then claim the whole machine, and that is worse for a desktop program than a slightly slower conversion. A new parameter on the method would push the decision onto callers, who have no better information, and the interface would probably have to change with it.

On a four-processor machine the result is still "-threads 3", exactly as now. With two processors the string changes from "-threads 3" to "-threads 1", and with sixteen it changes from "-threads 3" to "-threads 8". A single processor would give zero without the lower bound, and I expect ffmpeg to read zero as automatic, so the floor of 1 matters. The upper bound is there because each encoder thread needs its own memory and the gain shrinks as threads are added.

The sample command in the comment has to stop claiming a fixed 3. The two-argument overload passes no options to ConvertMp4ToStandard, so it is unaffected. Tests should pin the counts for 1, 2, 4 and 16 processors, and that the rest of the option string is unchanged. Encoded files may differ slightly in their bytes between machines, since the encoder can divide its work differently, so no test should compare output byte for byte.

@@ -61,6 +61,19 @@
             return ret;
         }
 
+        // Upper bound for encoder threads: each one needs memory and the gain shrinks as they grow.
+        const int MaxEncodeThreads = 8;
+
+        /// <summary>
+        /// Number of threads to request from the video encoder. One logical processor is left free
+        /// for the rest of the program. The result is always between 1 and MaxEncodeThreads.
+        /// </summary>
+        static int GetEncodeThreadCount()
+        {
+            var count = Environment.ProcessorCount - 1;
+            return Math.Max(1, Math.Min(count, MaxEncodeThreads));
+        }
+
         public bool ConverMediaToStandard(string sourcePath, string destinationPath)
         {
             // Only a native result of 1 counts as success.
@@ -75,8 +88,10 @@
                 dir.Create();
             }
             Log.Write(Log.LogType.FileLog, "####ConverMediaToStandard:"+DateTime.Now.ToString("O"), "","");
-            // ffmpeg.exe -vcodec libx264 -i movie_1.flv -r 24 -ac 2 -b 300000 -pix_fmt yuv420p -threads 3 -metadata:s:v:0 rotate=0 movie_1.mp4
-           string moreParm = " -vcodec libx264 -r 24 -ac 2 -b 300000 -pix_fmt yuv420p -threads 3 -metadata:s:v:0 rotate=0";
+            // ffmpeg.exe -vcodec libx264 -i movie_1.flv -r 24 -ac 2 -b 300000 -pix_fmt yuv420p -threads N -metadata:s:v:0 rotate=0 movie_1.mp4
+            // N depends on the machine, see GetEncodeThreadCount.
+           string moreParm = " -vcodec libx264 -r 24 -ac 2 -b 300000 -pix_fmt yuv420p -threads " + GetEncodeThreadCount()
+               + " -metadata:s:v:0 rotate=0";
 
           var i = MediaConverterDllImportUtils.ConvertFile2StandardMp4(sourcePath, destinationPath, countDuration, pConvertContext, convertProgressCallback, IntPtr.Zero, moreParm);
           // A result of -9 or -99 triggers exactly one retry. The current thread blocks for up to
